In InitialiserSousActions, the rules deciding which field lists are emptied on a report type change are written out again for almost every old type. The rows rule alone appears seven times, each copy repeating its family flag and the same arguments. Changing one rule means finding every copy, and a missed one would make a single chart type lose or keep fields differently from the rest.

Each rule shared by several old types should be stated once, so that a case reads as the lists its type holds. Behaviour must stay identical: same lists emptied, same order, same arguments.

The first switch in InitialiserSousActions looks at the old report type and queues a ViderListeChamp sub-action for every field list the new type cannot keep. The decision for a list rests on one boolean: isTableau guards rows, isWaterfall guards columns, isScatter guards indicators, isPie guards graph indicators, isSecondaryAxisGraph guards the secondary ones, and isTooltip guards the tooltip ones. That pairing never varies among the guarded blocks I want to touch. What varies is only which lists a given old type has.

The code does not express it that way. Every guarded block spells out the test, the braces, the AddSousAction call, and the full argument list. The rows rule stands in seven cases, the columns rule in five, the graph indicator rule in four, the secondary and tooltip rules in three each, and the plain indicator rule in two. That is twenty-four blocks for six rules, and the Point case alone is five of them in a row.

The cost is in maintenance rather than in a wrong result today. I compare the copies and they agree: same flag, same list, false as the third argument, shouldDeleteChamps as the fourth. But nothing holds them together. If the rule for graph indicators has to change, four places need the same treatment, and a forgotten one still compiles and only shows up when someone leaves that particular chart type. The length also hides the useful information, namely that Bulle is Point plus a tertiary list.

I want each shared rule to exist once, under a name, with the cases reduced to calls. Local functions inside InitialiserSousActions suit this well. The flags arrive as parameters of the override and shouldDeleteChamps is a local computed from four of them, so a local function can use all of these directly. Private methods would need the flag and shouldDeleteChamps handed in at every call, which brings back part of the repetition and leaves room to pass the wrong flag.

A single helper taking a flag and a list is the other obvious shape. I decide against it for the same reason: each case would still pair isPie with ListeChampsIndicateursGraphiques by hand, and that pairing is exactly what should be fixed in one spot. It would also force me to name the type of those list properties in a signature, which the present code never needs to do. With one function per list, the property stays an argument to ViderListeChamp just as it is now.

I also consider dropping the switch in favour of a table from old type to lists. It would be shorter still, but it would disturb the case labels and their comments, and those comments explain why each family behaves as it does. Keeping the switch means the set of accepted old types is not touched, and a reader can still find a type by its label.

Order matters, because these are sub-actions of an undoable action and their sequence probably decides how fields come and go on do and undo. So the calls follow the current sequence in each case: rows, columns, then the indicator lists in the order they have now, with tooltip last where it applies. For Bulle this means the tertiary block has to stay between the secondary and the tooltip call. For Carte, the geographic block stays between rows and tooltip.

Some clearing is deliberately left where it is. The tertiary rule and the geographic rule each serve one case here, so giving them a function would only move them. The listing and interactive map cases, as their comments say, always clear and have no flag that keeps their fields. Interactive maps must therefore not go through the guarded indicator function, which skips the list when isScatter is true. I put a comment above the functions saying that each one leaves the list alone when its flag holds, so that nobody takes them for unconditional clearing.

Timing is worth a thought too. A ViderListeChamp is constructed today only when its flag is false. If its constructor reads or captures the list, building one needlessly could have an effect, so the new functions keep construction behind the test and never create an action that is then thrown away. Declaring a local function runs nothing by itself, so the place where they are declared adds no work before the switch.

Take an old type of Point with isPie true and the other flags false. shouldDeleteChamps is true because isPie is one of its four terms. Under the present lines, rows, columns, secondary and tooltip are each queued with true as the last argument, and graph indicators are skipped: four sub-actions. Under the new lines the five calls run in that same order, the graph indicator one does nothing since isPie is true, and the same four sub-actions result with the same arguments.

Take Bulle with every flag false. shouldDeleteChamps is false, and the present code queues six actions: rows, columns, graph, secondary, tertiary, tooltip. The new code makes four calls, falls into the unchanged tertiary test, then makes the tooltip call, which gives the same six in the same order with false as the last argument. For BulleCenter with isScatter true and isTableau false, both versions queue a single action for rows, with shouldDeleteChamps true.

Nothing outside the method has to follow. The signature of the override stays as it is, the flags keep their meaning, and the comments above the cases remain accurate, since they speak of lists and flags rather than of the way the tests are written. The French remark about tooltip indicators in the Carte case still belongs next to that step, so it stays directly above the call.

A test should pin down the queued sequence per old type, not just the number of actions. For each case I would check the lists and their order with all flags false, then turn on one flag at a time and check that only the matching list drops out, while the last argument becomes true for isScatter, isPie, isSecondaryAxisGraph and isTertiaryAxisGraph. Bulle and Carte deserve the closest look, because there the shared steps surround a block that remains inline.

One risk is a slip in the rewriting itself, such as a case calling for a list its type never had. Tableau and Waterfall use the plain indicator list while the chart cases use the graph one, and the two names are close. I therefore give the functions names that follow the list properties, so a wrong call is visible on reading. After that, a future change to one of these rules is made in one place and reaches every old type that holds the list.

@@ -259,29 +259,55 @@
         // True when any of the scatter, pie, secondary-axis or tertiary-axis flags is set. For
         // example, a change between two scatter types makes it true for every list cleared here.
         var shouldDeleteChamps = isScatter || isPie || isSecondaryAxisGraph || isTertiaryAxisGraph;
+
+        // Clearing rules shared by several old types, one per field list. Each one leaves its list
+        // alone when the matching family flag holds. The cases below call them in the order in which
+        // the sub-actions must be queued.
+        void ViderLignes()
+        {
+            if (!isTableau)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
+        }
+
+        void ViderColonnes()
+        {
+            if (!isWaterfall)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
+        }
+
+        void ViderIndicateurs()
+        {
+            if (!isScatter)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsIndicateurs, false, shouldDeleteChamps));
+        }
+
+        void ViderIndicateursGraphiques()
+        {
+            if (!isPie)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiques, false, shouldDeleteChamps));
+        }
+
+        void ViderIndicateursGraphiquesSecondaires()
+        {
+            if (!isSecondaryAxisGraph)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiquesSecondaires, false, shouldDeleteChamps));
+        }
+
+        void ViderIndicateursInfobulle()
+        {
+            if (!isTooltip)
+                AddSousAction(new ViderListeChamp(_Report, _Report.ListeChampsIndicateursInfobulle, false, shouldDeleteChamps));
+        }
+
         // Lists are chosen by the old type's family. Any old type not named in the cases throws.
         switch (_OldReportType)
         {
             // Pivot table and waterfall: rows are kept only within the table family, columns only
             // within the waterfall family, and indicators only within the scatter family.
             case (EnumTypeReportVM.TableauCroise) or (EnumTypeReportVM.Waterfall):
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isWaterfall)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
-                }
-
-                if (!isScatter)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateurs, false, shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderColonnes();
+                ViderIndicateurs();
 
                 break;
             // A listing's fields are always cleared, whatever the new type.
@@ -301,24 +327,9 @@
                 EnumTypeReportVM.HistogrammeEmpile or EnumTypeReportVM.HistogrammeEmpile100 or EnumTypeReportVM.BarreEmpile100 or
                 EnumTypeReportVM.CourbeEmpile or EnumTypeReportVM.CourbeEmpile100 or EnumTypeReportVM.AireEmpile or
                 EnumTypeReportVM.AireEmpile100 or EnumTypeReportVM.Anneau or EnumTypeReportVM.Compartimente:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isWaterfall)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
-                }
-
-                if (!isPie)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiques, false,
-                            shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderColonnes();
+                ViderIndicateursGraphiques();
 
                 break;
             // Multi-axis charts add the secondary indicator list to the single-axis set. That list
@@ -326,41 +337,16 @@
             case (EnumTypeReportVM.GrapheCourbeSecondaire) or (EnumTypeReportVM.GrapheCourbeTertiaire)
                 or (EnumTypeReportVM.GraphiqueCombine) or
                 EnumTypeReportVM.GraphiqueCombineEmpile or EnumTypeReportVM.GraphiqueCombineEmpile100:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isWaterfall)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
-                }
-
-                if (!isPie)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiques, false,
-                            shouldDeleteChamps));
-                }
-
-                if (!isSecondaryAxisGraph)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiquesSecondaires, false,
-                            shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderColonnes();
+                ViderIndicateursGraphiques();
+                ViderIndicateursGraphiquesSecondaires();
 
                 break;
             // Maps clear rows unless the table flag holds. They clear both marker and choropleth
             // indicators unless both types are geographic.
             case EnumTypeReportVM.Carte:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
+                ViderLignes();
 
                 if (!isGeo)
                 {
@@ -374,28 +360,14 @@
                 }
 
                 //les indicateurs infobulle peuvent ne pas être supprimées
-                if (!isTooltip)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursInfobulle, false,
-                            shouldDeleteChamps));
-                }
+                ViderIndicateursInfobulle();
 
                 break;
             // Scatter-style types hold only rows and indicators, and each is cleared under its own
             // flag.
             case EnumTypeReportVM.Scatter or EnumTypeReportVM.BulleCenter or EnumTypeReportVM.Funnel3D:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isScatter)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateurs, false, shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderIndicateurs();
 
                 break;
             // Interactive maps always clear their indicators and have no flag that keeps them.
@@ -406,68 +378,20 @@
             // Point charts may lose rows, columns, graph, secondary and tooltip indicators, each
             // cleared under its own flag.
             case EnumTypeReportVM.Point:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isWaterfall)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
-                }
-
-                if (!isPie)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiques, false,
-                            shouldDeleteChamps));
-                }
-
-                if (!isSecondaryAxisGraph)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiquesSecondaires, false,
-                            shouldDeleteChamps));
-                }
-
-                if (!isTooltip)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursInfobulle, false,
-                            shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderColonnes();
+                ViderIndicateursGraphiques();
+                ViderIndicateursGraphiquesSecondaires();
+                ViderIndicateursInfobulle();
 
                 break;
             // Bubble charts check the same lists as Point charts, plus the tertiary indicator list
             // under the tertiary flag.
             case EnumTypeReportVM.Bulle:
-                if (!isTableau)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsLignes, false, shouldDeleteChamps));
-                }
-
-                if (!isWaterfall)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsColonnes, false, shouldDeleteChamps));
-                }
-
-                if (!isPie)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiques, false,
-                            shouldDeleteChamps));
-                }
-
-                if (!isSecondaryAxisGraph)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursGraphiquesSecondaires, false,
-                            shouldDeleteChamps));
-                }
+                ViderLignes();
+                ViderColonnes();
+                ViderIndicateursGraphiques();
+                ViderIndicateursGraphiquesSecondaires();
 
                 if (!isTertiaryAxisGraph)
                 {
@@ -476,12 +400,7 @@
                             shouldDeleteChamps));
                 }
 
-                if (!isTooltip)
-                {
-                    AddSousAction(
-                        new ViderListeChamp(_Report, _Report.ListeChampsIndicateursInfobulle, false,
-                            shouldDeleteChamps));
-                }
+                ViderIndicateursInfobulle();
 
                 break;
             // An old type outside every case stops the setup with ArgumentOutOfRangeException.
